Rewrite how DatabaseItems pairs inventory types with item classes. Today the pairing is written out twice, once when an item class is turned into its inventory type and once when an inventory type is turned into its list. Nothing keeps the two in step, so a new item kind entered in only one of them would compile and then quietly resolve to the empty type or to an untyped list. Each pair should be stated once and serve both directions. Existing callers must get exactly the types and lists they get today, including for the empty type.

The class answers two mirrored questions. GetItemType goes from an item class to an inventory type through nine IsAssignableFrom tests, and the ItemList overload that takes an inventory type goes the other way through a switch with nine cases. Both hold the same nine pairs, from AmmoItem with Ammo to RuneItem with Rune, and the only thing making them agree is whoever last touched them.

The trouble is that both sides have a silent fallback. If a tenth kind gets an IsAssignableFrom test but no case, the switch is passed over and the caller receives the untyped list from DatabaseLoader.GetList for that folder, although the comment promises the same cached list the typed call returns. If it gets a case but no test, GetItemType returns the default inventory type, and DatabasePaths, which asks GetItemType for the type of a class, would probably build the wrong folder from it. Neither slip gives a compile error or an exception at the point where the mistake is made.

I want one ordered table, itemClasses, with a row per pair, and both methods reading it. A row has to carry three things: the inventory type, the System.Type of the item class, and a way to reach the typed list. The third is the awkward one, because ItemList<T> needs its class at compile time and a stored Type cannot supply it. A small generic helper, Row<T>, settles that: it takes the inventory type as its argument, records typeof(T), and captures a delegate that calls ItemList<T>(). The class name then appears once per row, so a row cannot pair the type of one class with the list of another.

I considered keeping only the Type in the table and reaching ItemList<T> by reflection. That would be shorter, but it hides the generic instantiations from the compiler, which is a real risk on platforms that compile ahead of time, and it turns a cheap lookup into a slow one. A dictionary keyed by inventory type would suit one direction only. The class direction needs an assignability test rather than an exact match, and it needs a defined order, so an array scanned from the front serves both. With nine rows the scan costs next to nothing.

Order is the detail I must not disturb. The present chain returns on the first class that fits, so if one of these classes derives from another, the earlier test decides. I keep the rows in the same sequence as the tests: Ammo, SpudSeed, Weapon, Gear, Quest, Consumable, Material, Recipe, Rune. The switch does not depend on order, since each inventory type occurs once in it, and each will occur once in the table too. I put a sentence about the order above the table, because somebody sorting the rows alphabetically could otherwise change a result without noticing.

Take GetItemType<RuneItem>() as an example. Now it reaches the ninth test, unless an earlier class already accepts it, and returns Rune; with the table it reaches the ninth row under the same condition and returns that row's type, again Rune. For ItemList(InventoryManager.ItemType.Gear), the switch calls ItemList<BaseGear>() today. The scan will stop at the fourth row and invoke its delegate, which makes that very call, so the caller receives the same list object for as long as the loader hands out the same one.

The fallbacks stay where they are. GetItemType<BaseItem>() matches none of the nine classes, because a base class cannot be assigned to a derived one, so it still ends at the default inventory type. The empty inventory type has no row, so ItemList still ends at the untyped folder list. I leave the empty type out of the table on purpose, since giving it a row would require inventing an item class for it. The comment on ItemList describes that case as a type without an item class, and I reword it to speak of a missing row, since that is now the condition.

Initialisation deserves a thought, because the table is a static field. Building it only stores enum values, Type objects and delegates; no delegate runs, so no list is loaded until somebody asks for one, and loading on first use is kept. Nothing in the table reaches into DatabaseLoader or DatabasePaths while it is being built, so DatabasePaths calling back into this class does not form a cycle through the initialiser.

The signatures do not change, so callers such as InventoryManager and CraftingManager need nothing. A test should go through the nine pairs and check that GetItemType gives the expected inventory type and that ItemList for that type is the same reference as the typed ItemList for its class. Two more cases should pin the edges: BaseItem gives the default type, and the empty type still gets a list rather than an exception.

@@ -7,6 +7,23 @@
 public static class DatabaseItems
 {
     /// <summary>
+    /// Every inventory type with its item class. An item class belongs to the first row it fits, so
+    /// the order matters when one class derives from another.
+    /// </summary>
+    private static readonly ItemClass[] itemClasses =
+    {
+        Row<AmmoItem>(InventoryManager.ItemType.Ammo),
+        Row<SpudSeedItem>(InventoryManager.ItemType.SpudSeed),
+        Row<BaseWeapon>(InventoryManager.ItemType.Weapon),
+        Row<BaseGear>(InventoryManager.ItemType.Gear),
+        Row<QuestItem>(InventoryManager.ItemType.Quest),
+        Row<ConsumableItem>(InventoryManager.ItemType.Consumable),
+        Row<MaterialItem>(InventoryManager.ItemType.Material),
+        Row<CraftingRecipe>(InventoryManager.ItemType.Recipe),
+        Row<RuneItem>(InventoryManager.ItemType.Rune)
+    };
+
+    /// <summary>
     /// Inventory type of an item class; the empty (first) type for a class that is not stored in the
     /// inventory.
     /// </summary>
@@ -14,24 +31,11 @@
     {
         Type type = typeof(T);
 
-        if (typeof(AmmoItem).IsAssignableFrom(type))
-            return InventoryManager.ItemType.Ammo;
-        if (typeof(SpudSeedItem).IsAssignableFrom(type))
-            return InventoryManager.ItemType.SpudSeed;
-        if (typeof(BaseWeapon).IsAssignableFrom(type))
-            return InventoryManager.ItemType.Weapon;
-        if (typeof(BaseGear).IsAssignableFrom(type))
-            return InventoryManager.ItemType.Gear;
-        if (typeof(QuestItem).IsAssignableFrom(type))
-            return InventoryManager.ItemType.Quest;
-        if (typeof(ConsumableItem).IsAssignableFrom(type))
-            return InventoryManager.ItemType.Consumable;
-        if (typeof(MaterialItem).IsAssignableFrom(type))
-            return InventoryManager.ItemType.Material;
-        if (typeof(CraftingRecipe).IsAssignableFrom(type))
-            return InventoryManager.ItemType.Recipe;
-        if (typeof(RuneItem).IsAssignableFrom(type))
-            return InventoryManager.ItemType.Rune;
+        foreach (ItemClass row in itemClasses)
+        {
+            if (row.itemClass.IsAssignableFrom(type))
+                return row.type;
+        }
 
         return default(InventoryManager.ItemType);
     }
@@ -46,22 +50,15 @@
 
     /// <summary>
     /// The list of one inventory type, always built with the type's own item class so it is the
-    /// same cached list ItemList&lt;T&gt; returns. A type without an item class (the empty type)
+    /// same cached list ItemList&lt;T&gt; returns. A type without a row in itemClasses (the empty type)
     /// gets the untyped list of its folder, which holds no items.
     /// </summary>
     public static IDList ItemList(InventoryManager.ItemType type)
     {
-        switch (type)
+        foreach (ItemClass row in itemClasses)
         {
-            case InventoryManager.ItemType.Ammo: return ItemList<AmmoItem>();
-            case InventoryManager.ItemType.SpudSeed: return ItemList<SpudSeedItem>();
-            case InventoryManager.ItemType.Weapon: return ItemList<BaseWeapon>();
-            case InventoryManager.ItemType.Gear: return ItemList<BaseGear>();
-            case InventoryManager.ItemType.Quest: return ItemList<QuestItem>();
-            case InventoryManager.ItemType.Consumable: return ItemList<ConsumableItem>();
-            case InventoryManager.ItemType.Material: return ItemList<MaterialItem>();
-            case InventoryManager.ItemType.Recipe: return ItemList<CraftingRecipe>();
-            case InventoryManager.ItemType.Rune: return ItemList<RuneItem>();
+            if (row.type == type)
+                return row.list();
         }
         return DatabaseLoader.GetList(DatabasePaths.itemsPath + type + "/");
     }
@@ -81,4 +78,16 @@
     {
         return ItemList(type).GetAsset(id) as BaseItem;
     }
+
+    private static ItemClass Row<T>(InventoryManager.ItemType type) where T : BaseItem
+    {
+        return new ItemClass { type = type, itemClass = typeof(T), list = () => ItemList<T>() };
+    }
+
+    private class ItemClass
+    {
+        public InventoryManager.ItemType type;
+        public Type itemClass;
+        public Func<IDList> list;
+    }
 }
